While an object's squash-and-stretch reaction is playing, any further hit on it is thrown away: a second, harder knock against a targetTag object gives no impact sound and no new wobble, so a fast bumper under rapid hits looks and sounds dead. I want an opt-in inspector setting so that a hit landing mid-animation restarts the reaction with its own strength and direction, as long as it is at least as hard as the hit already playing. With the setting off, behaviour must stay exactly as it is today. Weaker hits and the metal sound on untagged objects should still be ignored mid-animation.

Today OnCollisionEnter2D wraps everything in `if(timer == 0)`. A targetTag hit computes impactForce when relativeToImpactForce is set, turns angleParent when relativeToImpact is set, plays "impact" at the squared force and enables Update. Update then advances timer until it passes 1, resets it to 0 and disables itself. Any collision while timer is non-zero falls through the outer if and does nothing. That is the gap: the reaction cannot be refreshed by a stronger follow-up hit, and that hit is also silent.

I keep the outer block but change its condition to `!playing || retriggerWhilePlaying`, where playing is `timer != 0` and retriggerWhilePlaying is a new public bool that defaults to false. With the flag off the condition is exactly `timer == 0`, so nothing changes for existing setups, including the object the bounce tests create with `World.Add<HitFX>("Bumper")`. Keeping the outer block also means the body does not need reindenting. When the flag is on, a targetTag hit computes its force first. If the animation is playing and that force is below the current impactForce, the method returns. Otherwise the hit takes over: impactForce becomes the new force, and the rotation, the sound and the re-parenting run as before. timer is explicitly reset to 0 before enabled is set, so Update starts the curves from the beginning.

The force formula appears twice today, once per branch, and the new early comparison needs it a third time. So I pull it into a small helper, ImpactForceOf. With relativeToImpactForce set it returns `Mathf.Clamp(relativeVelocity.magnitude*.15f,0,1.2f)`. Otherwise it returns the current impactForce, which in that case never leaves the 1 that Start gives it. That matches today: without the flag, impactForce is simply left alone. The comment with the worked speeds moves onto the helper, since the inline block it described goes away.

One real trap comes with restarting mid-animation. The tagged branch detaches angleChildren to transform and re-parents it to angleParent, which preserves world pose. If angleParent is mid-squash at that moment, re-parenting gives the child a local scale that compensates for the squash. When angleParent later settles back to startScale, the child stays distorted. So when playing, I set angleParent.localScale back to startScale before detaching. That causes a one-frame snap to rest, which is probably invisible because the curves restart from 0 right afterwards. I do this only when playing. At rest the scale left by Update is startScale plus the curves at 0 times impactForce, and I do not want to alter the resting case.

The untagged "metal" branch gets `!playing &&` added to its condition. Without it, turning the flag on would let metal sounds play mid-animation, which the task does not ask for. With the flag off, the outer condition already guarantees that playing is false, so the extra test changes nothing there.

Example with relativeToImpactForce on: a first tagged hit at relative speed 5 gives impactForce 0.75 and volume 0.5625. A second tagged hit at speed 10 arrives mid-animation. Today it is ignored. With the flag on, its force is 1.5 clamped to 1.2, which is not below 0.75, so the animation restarts at 1.2 and plays at volume 1.44 clamped to 1. A third hit at speed 4 gives 0.6, below 1.2, and returns silently. With relativeToImpactForce off, both forces are always 1, so every tagged hit mid-animation restarts when the flag is on.

There is an edge at the first frame. Right after a hit, timer is still 0 until Update runs, so a second collision in that same frame counts as idle and is accepted, exactly as today. The header comment says hits register "while idle" and that metal plays on untagged hits, so I extend it to describe the retrigger rule and that metal plays only while idle.

Tests should pin down four things. First, with the flag off, a second tagged hit while timer is non-zero leaves timer and impactForce untouched. Second, with it on, a stronger hit resets timer to 0 and raises impactForce. Third, a weaker hit is ignored. Fourth, after a retriggered animation finishes, angleChildren's local scale is what it was before any hit.

@@ -1,8 +1,9 @@
 /*
  * Squashes and stretches angleParent after a hit: a collision with a targetTag object while idle
  * plays an impact sound and enables Update, which adds the curves' weighted axes to the starting
- * scale until the timer passes 1. Hits on other untagged objects, except one named Tabua, only
- * play a quieter metal sound.
+ * scale until the timer passes 1. With retriggerWhilePlaying, a targetTag hit at least as strong
+ * as the current one restarts the squash mid-way. Hits on other untagged objects, except one named
+ * Tabua, only play a quieter metal sound, and only while idle.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public Transform angleChildren;
 	public bool relativeToImpact = false;
 	public bool relativeToImpactForce = false;
+	// Lets a targetTag hit that is at least as strong as the current one restart the squash.
+	public bool retriggerWhilePlaying = false;
 	private float impactForce;
 
 	// Use this for initialization
@@ -26,6 +29,16 @@
 		impactForce = 1;
 	}
 	
+	// Strength of a hit. Without relativeToImpactForce this is the current impactForce, which then
+	// stays 1. With it, relative speed 5 gives 0.75 and a volume of 0.5625; speed 10 clamps to 1.2
+	// and the volume to 1.
+	float ImpactForceOf(Collision2D collision){
+		if(!relativeToImpactForce){
+			return impactForce;
+		}
+		return Mathf.Clamp(collision.relativeVelocity.magnitude*.15f,0,1.2f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime*speed;
@@ -43,28 +56,32 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collision){
-		if(timer == 0){
+		bool playing = timer != 0;
+		if(!playing || retriggerWhilePlaying){
 			if(collision.transform.tag == targetTag){
+				float force = ImpactForceOf(collision);
+				// Mid-squash, only a hit at least as hard as the current one restarts it.
+				if(playing && force < impactForce){
+					return;
+				}
+				if(playing){
+					// Back to the resting scale first, so re-parenting angleChildren below does
+					// not bake the mid-squash scale into it.
+					angleParent.localScale = startScale;
+				}
+				impactForce = force;
 				// Detaching angleChildren while angleParent turns keeps the child's orientation,
 				// and re-parenting then lets it follow the scale.
 				angleChildren.parent = transform;
 				if(relativeToImpact){
 					angleParent.rotation = Quaternion.LookRotation(Vector3.forward,new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y,transform.position.z)-transform.position);
 				}
-				if(relativeToImpactForce){
-					// Relative speed 5 gives 0.75 and a volume of 0.5625; speed 10 clamps to 1.2
-					// and the volume to 1.
-					impactForce = collision.relativeVelocity.magnitude*.15f;
-					impactForce = Mathf.Clamp(impactForce,0,1.2f);
-				}
 				AudioManager.PLAY(transform,"impact",Mathf.Clamp(impactForce*impactForce * 1,0,1f));
 				angleChildren.parent = angleParent;
+				timer = 0;
 				enabled = true;
-			}else if(collision.transform.tag == "Untagged" && collision.transform.name != "Tabua"){
-				if(relativeToImpactForce){
-					impactForce = collision.relativeVelocity.magnitude*.15f;
-					impactForce = Mathf.Clamp(impactForce,0,1.2f);
-				}
+			}else if(!playing && collision.transform.tag == "Untagged" && collision.transform.name != "Tabua"){
+				impactForce = ImpactForceOf(collision);
 				AudioManager.PLAY(transform,"metal",Mathf.Clamp(impactForce*impactForce * .2f,0,1f));
 			}
 		}
